Every file piece sent during a transfer costs more allocations than it should. Each data message allocates its own empty payload array when it is created, and that array is thrown away at once because the sender always supplies the real piece. The sender also has to allocate a fresh, exactly sized array for every piece, even though all pieces but the last have the same length. On large firmware and log transfers this adds up to steady garbage on the busiest path of the file transfer. Data messages should be cheap to create and, ideally, reusable from piece to piece. Nothing on the wire may change.

Today `NnmFileXferData` initialises its payload field with `public byte[] Data = new byte[0];`. That initialiser runs for every instance. The upload side builds one message per piece with `new NnmFileXferData { FileTransferId = FileTransferId, Data = piece }`, and the test client does the same, so the object initialiser overwrites `Data` straight away. The empty array is allocated, never read, and left for the collector. It is a small object, but it is made once per piece for the whole life of every transfer.

The bigger cost sits next to it. The message can only take a ready-made array of exactly the right length, because the visitor writes the whole of `msg.Data` to the wire. A sender that reads the file into a fixed buffer therefore has to copy each piece into a newly allocated array of the piece's length before it can hand it over. For a file of 10000 bytes read in 4096-byte pieces, that means pieces of 4096, 4096 and 1808 bytes. With the present class that is three message objects, three throw-away empty arrays and three piece arrays: six arrays for one small file, and the count grows linearly with the file.

The first part of the fix needs no caller to change. A zero-length array can never be written to, so one static instance can be shared by every message. I am making `Data` start out as a private static readonly empty array instead of a new one per instance. Any code that reads `Data` on a fresh message still gets a non-null, zero-length array, and serialising it through `Bytes(msg.Data)` behaves the same. Anything that assigns `Data` replaces the reference as before. The only observable difference is reference identity between the default payloads of two fresh messages, and I see no reason anything would compare those.

The second part is an opt-in way to fill a message from a slice of a buffer. I am adding a `SetData(buffer, offset, count)` method. It copies the slice into `Data` and keeps the array `Data` already holds whenever that array has exactly `count` bytes. A sender can keep one `NnmFileXferData` per transfer and refill it for each piece. All full-sized pieces then share one payload array, allocated for the first piece, and only the final, shorter piece allocates another. In the 10000-byte example that is one message object and two arrays, of 4096 and 1808 bytes, instead of six arrays and three objects. The wire format is untouched, because `Data` still holds exactly the bytes of the piece and nothing else.

I also thought about giving the message an offset and length so that it could point into the sender's buffer without copying at all. That would mean the serialising visitor honours a count instead of writing `msg.Data` whole. That touches code outside this class and the meaning of the field everywhere it is read, so I am not doing it. Copying into a reused array keeps the field's meaning exact, costs one block copy per piece, and removes the allocations, which are the part that actually hurts.

For convenience there is also a constructor taking the transfer id and the slice. Once a class declares any constructor, the implicit parameterless one disappears. So I am declaring the parameterless constructor explicitly. The object-initialiser calls in the uploader and test client rely on it, and so, probably, does whatever creates messages on the receiving side before the visitor fills them in. I also need `using System;` for `Buffer.BlockCopy` and the argument exceptions, because the file has no usings yet.

Edge cases in `SetData`. A `count` of zero sets `Data` back to the shared empty array instead of allocating a new empty one. The method checks `offset` and `count` so that a bad slice fails with an argument exception instead of a confusing copy error, and it writes the bound as `offset > buffer.Length - count` so it cannot overflow. If a caller has set `Data` to null, `SetData` allocates a new array instead of throwing on `Data.Length`.

The reuse rule has one trap that I document. If a caller assigned its own array to `Data`, then calls `SetData` with a slice of the same length, that caller's array is overwritten in place. That is the point of reuse, but it must be stated. The remarks on the class say so, and they also say a message may only be refilled once the previous piece has been serialised.

That last condition is the other thing to check before any sender adopts reuse. The test client's `Send` returns a request id immediately, which suggests the connection probably serialises the message before returning. If some connection queued the message object and serialised it later, refilling it would corrupt the queued piece. Until that is confirmed for the real connection, a sender can still use the new constructor with a fresh message per piece. That already saves the empty-array allocation, though the exact-size copy the caller makes today now happens inside the message instead.

For tests, I want several things pinned down. A fresh `NnmFileXferData` has a non-null `Data` of length zero. The new constructor copies exactly `count` bytes starting at `offset`. Calling `SetData` twice with the same count leaves `Data` as the same array instance, with the second piece's bytes. A different count gives a new array of that length. A count of zero gives an empty `Data`. An out-of-range slice throws `ArgumentOutOfRangeException`, and a null buffer throws `ArgumentNullException`.

A round trip through the visitor should also be checked. A message filled with `SetData` should come out the other side with the same bytes as one built with `Data = piece`. That shows the wire format really is unchanged.

None of the other message classes carry arrays. Their string defaults are literals and cost nothing per instance, so they stay as they are. The comment describing `NnmFileXferData` as the next piece of a file is still true, and I extend it with the reuse remarks rather than replacing it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NnmMessaging.FileXfer {
     /// <summary>
     /// Asks for a file transfer of the given type (NnmOpCode.Torririx...Receive: the client sends a
@@ -80,10 +82,53 @@
     /// <summary>
     /// The next piece of a file.
     /// </summary>
+    /// <remarks>
+    /// A sender that streams a file may keep one instance per transfer and refill it with SetData
+    /// for each piece: the array in Data is kept and overwritten whenever the next piece has the
+    /// same length as the last one, so only a shorter final piece needs a new array. A message may
+    /// only be refilled once the previous piece has been serialized, and an array the caller put
+    /// into Data itself is overwritten in place when it has the right length.
+    /// </remarks>
     public class NnmFileXferData : NnmFileXferMsg {
         public const int OP_CODE = NnmOpCode.FileXferData;
 
-        public byte[] Data = new byte[0];
+        // One shared empty payload: a zero-length array can never be written to, so every message
+        // can start out with it instead of allocating its own.
+        private static readonly byte[] NoData = new byte[0];
+
+        public byte[] Data = NoData;
+
+        public NnmFileXferData() {
+        }
+
+        /// <summary>
+        /// Makes the message for transfer fileTransferId carrying count bytes of buffer from offset.
+        /// </summary>
+        public NnmFileXferData(int fileTransferId, byte[] buffer, int offset, int count) {
+            FileTransferId = fileTransferId;
+            SetData(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Copies count bytes of buffer, starting at offset, into Data. The array Data already holds
+        /// is reused when it has exactly count bytes; otherwise a new one is made.
+        /// </summary>
+        public void SetData(byte[] buffer, int offset, int count) {
+            if (buffer == null) {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || count < 0 || offset > buffer.Length - count) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0) {
+                Data = NoData;
+                return;
+            }
+            if (Data == null || Data.Length != count) {
+                Data = new byte[count];
+            }
+            Buffer.BlockCopy(buffer, offset, Data, 0, count);
+        }
 
         public override int OpCode {
             get { return OP_CODE; }
